The test host can only tell a test whether a condition eventually held. When a wait for a gorilla fails, the test sees a bare false and learns nothing about where the gorilla went or which states it passed through. Tests also cannot check the order of behaviour, such as whether the gorilla went into Command before it attacked, or what it printed along the way. The host should be able to record a gorilla frame by frame: its states in order, where it was and how fast it moved, and the console output of those frames. Failing assertions can then explain themselves, and tests can check sequences.

Right now the host drives time in two ways. Spawn steps one frame of 0.05 seconds after spawning, and RunUntil loops from 0 up to the given seconds in steps of 0.05, checking the condition before each Frame.Step and once more at the end. The only result is a bool. Callers pass a lambda, sometimes with a side effect such as setting g.anger to 50 before checking the agent's velocity, and put the result in Assert.True. If that wait runs out after 8 seconds, the assertion fails with no context. Was the gorilla stuck in some state, walking the wrong way, or never started? A reader has to add prints and run again.

The second gap is about sequences. Host.State reads currentBehaviourStateIndex at one moment, so a test can check where the gorilla is now but not the path it took. Some behaviour is a path, for example a recruited gorilla entering Command and later moving to another state when its owner emotes. Today that can only be asserted by polling several times in a row. A state the gorilla enters and leaves between two polls is missed.

The third gap is console output. Capture swaps Console.Out for a StringWriter around an action. It works for a single call like RecruitGorillaAction or PerformEmote, but nothing collects what the game prints while frames run, and that is when most AI messages appear.

I want one piece: a recording. It runs frames like RunUntil does and takes a sample of the gorilla at the start and after every frame. Each sample holds its time, its state, its position and its agent speed. The recording also keeps the output of those frames. With that, a test can assert on the order of states, on when a state was first reached, on how far the gorilla moved, and on what was said. Any assertion can carry a one-line description of the run as its message.

I considered changing RunUntil to return something richer. But RunUntil is called inside Assert.True with a Func<bool>, and its bool result has to stay as it is. It also knows nothing about a gorilla; its conditions are arbitrary. So it stays a plain wait. The recording is a separate entry point that takes the gorilla, the seconds, and an optional stop condition. A second helper covers the most common wait, waiting for a state, by passing a condition that compares Host.State with the wanted state.

Both loops have to agree on what a frame is, or a recorded run and a RunUntil run over the same seconds would not line up. The 0.05 literal appears in Spawn and twice in RunUntil. I am moving it into one constant next to the other static fields and using it in all three places and in the recorder. The values stay the same, so Spawn and RunUntil behave exactly as before.

The recorder loop works like this. It takes the first sample at time 0. Then, while the elapsed time is under the limit and the condition, if any, does not hold, it steps one frame inside Capture. It writes that frame's output back to the real Console.Out, appends it to the recording's log, advances the time by one frame and takes another sample. Writing the output back matters. Without it, a test that wraps a recording in Host.Capture would lose the output it expects, because the inner Capture puts the outer writer back only after the frame. Passing the text through keeps nesting transparent.

At the end the recording stores whether its condition held. Without a condition that is always true. This mirrors the final condition() check in RunUntil, so a recording that stops on its last frame still counts as reached.

Example: recording for 1 second with no condition. The loop takes 20 frames, since the time goes 0, 0.05, and so on until it reaches the limit. The recording then holds 21 samples, the last timed near 1.0. The exact count can shift by one because the sum of 0.05 in floats is inexact, which is the same looseness RunUntil already has. Second example: waiting for State.Command on a gorilla that is already in Command. The condition holds before any frame, so the recording has a single sample at time 0 and reached is true. RunUntil returns true without stepping in the same case, so the two agree.

On the recording side, the ordered state list collapses consecutive equal samples. A gorilla that goes A, A, B, A produces A, B, A, so re-entering a state stays visible. Entered asks whether any sample was in a state. TimeOf gives the time of the first sample in a state, or -1 if there was none. Before says whether the first state was reached, and reached earlier than the second, or the second was never reached. Distance sums the frame-to-frame moves of the sampled positions, which is the honest measure of a follower walking after its owner. Said looks in the collected log. Describe joins the states with arrows and adds the duration, the final position and speed, and whether the condition was reached. It formats numbers with the invariant culture so messages read the same on any machine.

The sample reads gorilla.transform.position, as the host already reads positions, and gorilla.agent.velocity.magnitude, the same expression tests already compare with 0. I am leaving anger out of the sample. Its exact numeric type matters for a float field, and it is not needed to explain movement or states.

Edge cases. A zero or negative duration gives one sample and no frames, and reached then simply reports the condition. A condition with side effects, like the anger setter used today, runs once before every frame and once at the end, as in RunUntil, but when it holds it also runs once more in the loop check. A gorilla that is despawned mid-recording would probably fail on its transform. I am not guarding that, because none of the present uses kill the gorilla during a wait and a loud failure is the right result there. Because the recorder is one loop that calls Frame.Step directly, recording never runs extra frames compared with RunUntil over the same window.

I need new namespaces: System.Collections.Generic for the lists, System.Text for the builders, and System.Globalization for the invariant formatting. The recording type lives beside Host in the same namespace, internal like Host, because it is only test plumbing. Nothing existing is renamed, and every current call keeps its signature and result.

A test should pin down a few things. Recording a freshly spawned gorilla for a second gives frames plus one samples, starting at time 0. Waiting for Command after Recruit is reached with Command last in the state list and Describe naming it. Output printed during recorded frames both lands in the log and still reaches an enclosing Host.Capture. Before is false when the first state never occurs.

@@ -1,11 +1,14 @@
 // The host's part for the tests, done as the example does it: the plug-in loaded as BepInEx loads it,
 // a round opened, the gorilla spawned from the EnemyType that SolidLib registered.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using GameNetcodeStuff;
 using Gorilla.src;
 using SolidLib.Registry;
+using System.Text;
 using Unity.Netcode;
 using UnityEngine;
 using Xunit;
@@ -20,6 +23,9 @@
         public static string LoadLog;
         private static bool loaded;
 
+        // one frame of the host's loops, in seconds
+        public const float FrameTime = 0.05f;
+
         // once a run, from no config file, so its defaults are written
         public static void LoadPlugin()
         {
@@ -50,7 +56,7 @@
         {
             EnemyType type = EnemyInitializer.Registered.Last(e => e.EnemyType.name == "GorillaEType").EnemyType;
             var gorilla = (GorillaAI)RoundManager.Instance.SpawnEnemy(type, at);
-            Frame.Step(0.05f);
+            Frame.Step(FrameTime);
             return gorilla;
         }
 
@@ -134,17 +140,129 @@
         // frames until the condition holds, at most the given seconds
         public static bool RunUntil(Func<bool> condition, float seconds)
         {
-            for (float t = 0f; t < seconds; t += 0.05f)
+            for (float t = 0f; t < seconds; t += FrameTime)
             {
                 if (condition()) return true;
-                Frame.Step(0.05f);
+                Frame.Step(FrameTime);
             }
             return condition();
         }
 
+        // frames for at most the given seconds, or until the condition holds, sampling the gorilla
+        // at the start and after every frame; the frames' console output is kept and still written
+        public static Timeline Record(GorillaAI gorilla, float seconds, Func<bool> until = null)
+        {
+            var timeline = new Timeline();
+            timeline.Add(0f, gorilla);
+            float t = 0f;
+            while (t < seconds && (until == null || !until()))
+            {
+                string output = Capture(() => Frame.Step(FrameTime));
+                Console.Out.Write(output);
+                timeline.Log.Append(output);
+                t += FrameTime;
+                timeline.Add(t, gorilla);
+            }
+            timeline.Reached = until == null || until();
+            return timeline;
+        }
+
+        // frames until the gorilla is in the state, at most the given seconds
+        public static Timeline RecordUntil(GorillaAI gorilla, GorillaAI.State state, float seconds)
+        {
+            return Record(gorilla, seconds, () => State(gorilla) == state);
+        }
+
         public static GorillaAI.State State(GorillaAI gorilla)
         {
             return (GorillaAI.State)gorilla.currentBehaviourStateIndex;
+        }
+    }
+
+    // what a gorilla did while recorded: one sample at the start and one after every frame,
+    // and the console output of those frames
+    internal sealed class Timeline
+    {
+        public struct Sample
+        {
+            public float Time;
+            public GorillaAI.State State;
+            public Vector3 Position;
+            public float Speed;
+        }
+
+        public readonly List<Sample> Samples = new List<Sample>();
+        public readonly StringBuilder Log = new StringBuilder();
+
+        // whether the recording stopped because its condition held, always true without one
+        public bool Reached;
+
+        public void Add(float time, GorillaAI gorilla)
+        {
+            Samples.Add(new Sample
+            {
+                Time = time,
+                State = Host.State(gorilla),
+                Position = gorilla.transform.position,
+                Speed = gorilla.agent.velocity.magnitude
+            });
+        }
+
+        // the states in the order they were entered, a state again only after another one
+        public List<GorillaAI.State> States
+        {
+            get
+            {
+                var states = new List<GorillaAI.State>();
+                foreach (Sample s in Samples)
+                    if (states.Count == 0 || states[states.Count - 1] != s.State) states.Add(s.State);
+                return states;
+            }
+        }
+
+        public bool Entered(GorillaAI.State state)
+        {
+            return Samples.Any(s => s.State == state);
+        }
+
+        // seconds from the start to the first sample in the state, -1 if never in it
+        public float TimeOf(GorillaAI.State state)
+        {
+            foreach (Sample s in Samples) if (s.State == state) return s.Time;
+            return -1f;
+        }
+
+        // whether the first state was entered, and before the second one if that was entered at all
+        public bool Before(GorillaAI.State first, GorillaAI.State second)
+        {
+            float a = TimeOf(first), b = TimeOf(second);
+            return a >= 0f && (b < 0f || a < b);
+        }
+
+        // how far the gorilla went, summed frame to frame
+        public float Distance()
+        {
+            float distance = 0f;
+            for (int i = 1; i < Samples.Count; i++) distance += Vector3.Distance(Samples[i - 1].Position, Samples[i].Position);
+            return distance;
+        }
+
+        public bool Said(string text)
+        {
+            return Log.ToString().Contains(text);
+        }
+
+        // one line for assertion messages
+        public string Describe()
+        {
+            Sample last = Samples[Samples.Count - 1];
+            var text = new StringBuilder();
+            text.Append(string.Join(" > ", States));
+            text.Append(" in ").Append(last.Time.ToString("0.00", CultureInfo.InvariantCulture)).Append("s");
+            text.Append(", ending at ").Append(last.Position.ToString());
+            text.Append(" moving ").Append(last.Speed.ToString("0.00", CultureInfo.InvariantCulture));
+            text.Append(Reached ? ", reached" : ", not reached");
+            return text.ToString();
         }
     }
 }
